The file of kept meta updates only ever grows. Each run reloads every update kept so far, then rewrites all of them together with the newly fetched one. A record that the server has changed five times is stored five times and replayed five times at every start. With full tables in every fetch, the file grows by a whole table set per session.

Kept updates should hold only the latest row of each record per table. Startup should then give the same records as today, but without the growing file and replay cost. The file's layout should stay readable as it is now.

Today `UpdateData` takes in another manager's tables and then appends that manager's `m_rows` to `m_updates`, a list of per-update dictionaries of table name to row array. `InformMetaFetched` serialises that whole list to `meta_updates.json`. `LoadKeptUpdates` reads the list back, builds a manager per entry and passes each one through `UpdateData`, which appends it to `m_updates` again. So the entries read at start are carried into the next write, and every fetch adds one more entry on top. Nothing ever drops an entry, so the file and the replay at start only grow.

Nothing is lost this way, because records are keyed by id and the later row wins in `MetaTable<T>.Add`. The trouble is that the stored history is redundant. Only the last row for each id ever matters, yet every earlier one is kept, parsed, deserialised into a record, and then overwritten. The game loader probably runs `FromDict` on the shipped data and then `LoadKeptUpdates` at every start, so this cost lands on startup.

Here is an example. Run one fetches a `unit_data` row with id 5 and hp 10, and the file becomes one entry holding that row. Run two loads it, then fetches id 5 with hp 12. The file now has two entries, and both carry id 5. Run three fetches id 5 again, and there are three entries. The record the game ends up with is the hp 12 or later row, but every run rewrites and replays them all. If the server sends whole tables, each run adds a full copy of every table.

The fix is to keep updates merged rather than as a list: table name, then record id, then the latest raw row. `UpdateData` copies the incoming rows into that map, so a later row for the same id replaces the earlier one. This mirrors exactly what `AddAll` does to the live records. To know a row's id I need it while parsing. `FromDict` already deserialises each row into its record, so it can record the row under `record.ID.ToString()` as it goes. That is the same key `MetaTable<T>.Add` uses, so `m_rows` becomes a per-table map from id to row instead of the raw array.

An alternative would be to compact only when writing, by deserialising every kept row again to find its id. That repeats the work `FromDict` already does and needs the record type at write time. Another alternative is to cap the number of kept entries, but that would drop real updates. Merging at intake is simpler, and the merged state always equals what replaying the whole history would give.

The stored format must not change, because files from earlier runs are still on devices and `LoadKeptUpdates` reads an array of table-to-rows dictionaries. `InformMetaFetched` will still write an array. It now holds at most one dictionary, mapping each table to the array of its latest rows. An old file with many entries is still read in order by `LoadKeptUpdates`. Its entries merge into the map as they pass through `UpdateData`, and the next write compacts it. If nothing was ever taken in, the written array is empty, which `LoadKeptUpdates` reads as no updates.

There are a few edge cases. Within a single table of one `FromDict` call, duplicate ids keep the later row, matching `table.Add`. A table whose rows value is missing used to be stored in `m_rows` as null, and a null would then be written to the file. Now it becomes an empty map and contributes nothing. Unknown tables never reach `m_rows`, because `FromDict` skips them before parsing, just as before. An update with no tables used to append an empty dictionary to the list. Now it adds nothing. The return value of `UpdateData` still depends only on `data.m_tables`, so callers such as the server response handler see the same result.

The live tables are untouched. `m_tables` handling in both `FromDict` and `UpdateData` stays as it is, and so does `GetMetaTable`, `GetMetaObject` and the `OnMetaUpdated` raise. The only observable differences are the file's size and the number of entries it holds. The records the game sees after startup are the same as before for any sequence of fetches.

Beyond the code, the field comments for `m_rows` and `m_updates` describe lists of rows in order. They need to say the rows are keyed by id and hold only the latest row. The class summary should also say that kept updates hold only the latest row of each record. The new code uses only `Dictionary`, `List` and `KeyValuePair` from the already imported generic collections, plus `JsonReader` and `JsonWriter`, which the file already uses.

A test should fetch the same record id twice in one run, for example through two `UpdateData` calls followed by `InformMetaFetched`. It should then check that the kept file holds a single entry with one row for that id, carrying the later values. A fresh manager that calls `LoadKeptUpdates` should return that row from `GetMetaObject`. A second test should start from an old-style file with two entries for the same id and check that loading it and writing again leaves one entry with the later row.

@@ -8,7 +8,7 @@
 /// <summary>
 /// The game's static data: tables of meta records by name, each record keyed by its id. FromDict reads tables given
 /// as arrays of rows (the shipped data file and the server's files_data); UpdateData merges newer rows in, and the
-/// fetched updates are kept in the data folder for the next runs.
+/// fetched updates are kept in the data folder for the next runs, as the latest row of each record only.
 /// </summary>
 public class MetaManager
 {
@@ -17,11 +17,14 @@
 
     private readonly Dictionary<string, MetaTableBase> m_tables = new Dictionary<string, MetaTableBase>();
 
-    /// <summary>The rows that FromDict read, by table.</summary>
-    private readonly Dictionary<string, object[]> m_rows = new Dictionary<string, object[]>();
-
-    /// <summary>The rows of each update that UpdateData took in, in order: kept in the data folder once fetched.</summary>
-    private readonly List<Dictionary<string, object[]>> m_updates = new List<Dictionary<string, object[]>>();
+    /// <summary>The rows that FromDict read, by table, each row by the id of its record.</summary>
+    private readonly Dictionary<string, Dictionary<string, object>> m_rows = new Dictionary<string, Dictionary<string, object>>();
+
+    /// <summary>
+    /// The latest row of each record that UpdateData took in, by table and id: kept in the data folder once fetched.
+    /// A later row for an id replaces the earlier one, as it does in the tables.
+    /// </summary>
+    private readonly Dictionary<string, Dictionary<string, object>> m_updates = new Dictionary<string, Dictionary<string, object>>();
 
     private static string UpdatesFile
     {
@@ -45,12 +48,15 @@
                 continue;
             }
             MetaTableBase table = MetaTableBase.Create(recordType);
+            Dictionary<string, object> rows = new Dictionary<string, object>();
             foreach (object row in info.Get<object[]>(tableName) ?? new object[0])
             {
-                table.Add((MBaseObject)JsonReader.Deserialize(JsonWriter.Serialize(row), recordType));
+                MBaseObject record = (MBaseObject)JsonReader.Deserialize(JsonWriter.Serialize(row), recordType);
+                table.Add(record);
+                rows[record.ID.ToString()] = row;
             }
             m_tables[tableName] = table;
-            m_rows[tableName] = info.Get<object[]>(tableName);
+            m_rows[tableName] = rows;
         }
     }
 
@@ -83,15 +89,40 @@
             }
             updated = true;
         }
-        m_updates.Add(data.m_rows);
+        foreach (KeyValuePair<string, Dictionary<string, object>> rows in data.m_rows)
+        {
+            Dictionary<string, object> kept;
+            if (!m_updates.TryGetValue(rows.Key, out kept))
+            {
+                kept = new Dictionary<string, object>();
+                m_updates[rows.Key] = kept;
+            }
+            foreach (KeyValuePair<string, object> row in rows.Value)
+            {
+                kept[row.Key] = row.Value;
+            }
+        }
         return updated;
     }
 
-    /// <summary>Keeps the updates taken in so far in the data folder, and tells of the fetched data.</summary>
+    /// <summary>
+    /// Keeps the updates taken in so far in the data folder, merged into one with the latest row of each record,
+    /// and tells of the fetched data.
+    /// </summary>
     public void InformMetaFetched()
     {
+        Dictionary<string, object[]> update = new Dictionary<string, object[]>();
+        foreach (KeyValuePair<string, Dictionary<string, object>> rows in m_updates)
+        {
+            update[rows.Key] = new List<object>(rows.Value.Values).ToArray();
+        }
+        List<Dictionary<string, object[]>> updates = new List<Dictionary<string, object[]>>();
+        if (update.Count > 0)
+        {
+            updates.Add(update);
+        }
         Directory.CreateDirectory(LocalPath.DataPath);
-        File.WriteAllText(UpdatesFile, JsonWriter.Serialize(m_updates));
+        File.WriteAllText(UpdatesFile, JsonWriter.Serialize(updates));
         Task.Create(RaiseMetaUpdated());
     }
 
